The order board detail view only reflects the board as it was when it was opened. If an order is completed, trashed, replaced or taken off the board while the view is up, its note stays as it was until the view is shown again, so players act on stale information.

Notes should follow the board within about half a second while the view is open, even with the game paused. When the selected slot's note changes, the details panel should follow too. Unchanged notes should be left alone. Progress that does not alter a note need not update the panel.

The notes are pushed to the view from one place. ShowOrderBoardDetailView calls RefreshOrderNoteViews, then RefreshOrderDetailsView, then Show. RefreshOrderNoteViews walks the slots below MaxOrders, hands each order it finds to AddOrderNoteToView, and removes the note of an empty slot. That is a snapshot taken at the moment of opening, and nothing in this path runs again while the view stays up.

What goes stale is visible in AddOrderNoteToView. It computes the XP, the coins, whether the order is an arrangement and whether OrderValidator considers it complete, then passes these to AddOrderNote or calls TrashOrderNote. Completeness is evaluated against m_player, so it can presumably flip whenever the player gains or spends something. The values are locals, dropped once the call returns, so the controller has no memory of what the view shows and cannot tell whether it is out of date.

Take slot 2 holding a flower order titled "Spring" worth 20 XP and 50 coins, incomplete at opening. Today the view receives AddOrderNote(2, "Spring", 20, 50, false, false). If the order becomes complete a few seconds later, nothing is sent, and the note keeps saying incomplete until somebody calls ShowOrderBoardDetailView again. I want the next check to send the same call with the last argument true.

The most direct fix would be a board event that this class subscribes to. The lines I am working in only read orders from OrderBoard, and I know of no change notification on it. An order board event would also miss part of the problem, because completeness depends on the player as well as on the order. Polling the few values a note displays covers every cause with calls this class already makes.

Simply calling RefreshOrderNoteViews on a timer would be shorter, but it would re-add every note each time, whether or not it differs. AddOrderNote probably rebuilds or at least touches the note's visuals, so repeating that twice a second for untouched slots risks flicker and wasted work. I prefer to remember what each slot last showed and push only the differences. The remembered value is a small private struct, NoteState, holding the order, title, type, XP, coins, trashed flag and completeness.

Keeping the order reference in that struct matters as well as the displayed values. A finished order could be replaced in the same slot by another with the same title and rewards but different contents. The note would look identical, yet the details behind it would not be. Comparing the reference catches that. If the board ever hands out a fresh object for an unchanged order, the cost is one redundant push, not a wrong display. An empty slot needs no separate flag, since its state simply has a null order.

I split the old method in two. ReadNoteState gathers the values for a slot, and ShowNoteState sends them to the view and records them in m_shownNotes. Because recording happens in the same method as sending, the memory cannot drift from what was pushed. The three outcomes stay as they are now: a missing order removes the note, a trashed one becomes a trashed note without title or rewards, and anything else is added with its full data, still addressed by the order's own m_index.

Opening the view must still rebuild everything. The board may have changed while the view was hidden, and a newly created view has no notes at all, so comparing against old memory there would be wrong. RefreshOrderNoteViews therefore allocates a new array sized by MaxOrders and shows every slot unconditionally. That also deals with a recreated view that happens to have a different number of slots. The array starts out with length zero, so a check before any rebuild would just do nothing.

The comparison lives in RefreshChangedOrderNotes, called from a new Update. Update returns at once when DetailViewOpen is false, so a closed view costs almost nothing, and it also covers a view that is closed by something other than this controller. A coroutine started on Show would need stopping and restarting, and Unity refuses to start one on an inactive object. Update has neither issue. I make it protected virtual to match OnDestroy beside it. A subclass that declares its own Update would hide this one, so any such subclass still has to be checked.

I set the interval to half a second. That is quick enough that a player sees the note change as a consequence of what happened, and it keeps the completeness evaluation to two passes over the slots per second instead of one per frame. The clock is Time.unscaledTime, because with scaled time a paused game would freeze the check while the board is still on screen. After Show I push the next check a full interval ahead, since the notes have only just been read.

The details panel needs care. The selection is held only as an order index, so the selected slot is simply the one whose number equals m_selectedOrderIndex. If that slot's state differs, I call RefreshOrderDetailsView once, after all the notes are updated, which keeps the order used on opening. For instance, with index 1 selected, trashing that order today leaves both note and panel untouched. With the new check, slot 1 differs in isTrashed, TrashOrderNote(1) is sent, and the panel is refreshed from the board, which should clear it.

There are limits I accept on purpose. Gathering one more flower for an order that is still incomplete changes none of the tracked values, so the panel is not refreshed for it. Tracking that would mean comparing detail specs, or redrawing the panel on every tick. Because the selection is a slot index, a new order arriving in the selected slot brings up its details. That follows from how selection is already stored, and I do not want to redefine it here. The new code also pushes no selection events, because the player has selected nothing.

If every order disappears while the view is open, each slot that held one turns into a null state and gets one RemoveOrderNote call, leaving an open view without notes. I leave closing it to whoever opened it. On the following tick those null states match the remembered ones, so nothing is sent twice.

A test should open the view over a board with two orders, let an interval pass unchanged, and assert that no note calls arrive. It should then complete one order and expect exactly one AddOrderNote for that slot with completeness true. Trashing the selected order should give one TrashOrderNote and one panel refresh, while changing an unselected order should leave the panel alone. Finally, a change made while the view is hidden should produce no calls until it is shown again, and then a full rebuild of all slots.

@@ -4,7 +4,8 @@
  * per board slot, then shows details for the selected order. Selection arrives through the view's
  * OrderSelected event and is stored only as an order index, so every refresh looks the order up on
  * the board again. Orders with an empty m_type are handled as flower orders and all others as
- * arrangement orders.
+ * arrangement orders. While the view is open, the board is compared with the shown notes at a
+ * fixed interval, and only the slots that differ are pushed to the view again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,19 @@
             UpdateTrashedOrderList();
         }
 
+        /// <summary>
+        /// Keeps an open view in step with the board. Unscaled time lets the check go on while the
+        /// game is paused.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!DetailViewOpen || (Time.unscaledTime < m_nextNoteCheckTime))
+                return;
+
+            m_nextNoteCheckTime = Time.unscaledTime + k_noteCheckInterval;
+            RefreshChangedOrderNotes();
+        }
+
         protected virtual void OnDestroy()
         {
             if (m_detailView != null)
@@ -93,6 +107,7 @@
             RefreshOrderDetailsView();
 
             m_detailView.Show();
+            m_nextNoteCheckTime = Time.unscaledTime + k_noteCheckInterval;
         }
 
         public void HideOrderBoardDetailView()
@@ -103,25 +118,47 @@
             }
         }
 
-        private void AddOrderNoteToView(OrderData order)
-        {
-            if (m_detailView == null)
-                return;
-
-            int xp = order.GetXPReward();
-            int coins = order.GetCoinReward();
-            bool isArrangement = !string.IsNullOrEmpty(order.m_type);
-            bool isOrderComplete = OrderValidator.IsOrderComplete(order, m_player);
+        /// <summary>
+        /// Reads what the note of one slot should show now; an empty slot gives a null order.
+        /// </summary>
+        private NoteState ReadNoteState(int slot)
+        {
+            NoteState state = new NoteState();
+            OrderData order = m_player.OrderBoard.GetOrderData(slot);
+            if (order != null)
+            {
+                state.order = order;
+                state.title = order.m_title;
+                state.type = order.m_type;
+                state.xp = order.GetXPReward();
+                state.coins = order.GetCoinReward();
+                state.isTrashed = order.m_isTrashed;
+                state.isComplete = OrderValidator.IsOrderComplete(order, m_player);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Pushes one slot to the view and remembers it for later comparison.
+        /// </summary>
+        private void ShowNoteState(int slot, NoteState state)
+        {
             // A trashed order keeps its slot but is shown as a trashed note with no title or
             // rewards.
-            if (order.m_isTrashed)
-            {
-                m_detailView.TrashOrderNote(order.m_index);
+            if (state.order == null)
+            {
+                m_detailView.RemoveOrderNote(slot);
+            }
+            else if (state.isTrashed)
+            {
+                m_detailView.TrashOrderNote(state.order.m_index);
             }
             else
             {
-                m_detailView.AddOrderNote(order.m_index, order.m_title, xp, coins, isArrangement, isOrderComplete);
-            }
+                bool isArrangement = !string.IsNullOrEmpty(state.type);
+                m_detailView.AddOrderNote(state.order.m_index, state.title, state.xp, state.coins, isArrangement, state.isComplete);
+            }
+            m_shownNotes[slot] = state;
         }
 
         private void ShowOrderDetailsInView(OrderData order)
@@ -179,18 +216,33 @@
 
             // Only slots 0 to MaxOrders - 1 are shown; an order whose index is MaxOrders or higher
             // gets no note, and an empty slot has its note removed.
-            for (int i = 0; i < m_detailView.MaxOrders; ++i)
-            {
-                OrderData order = m_player.OrderBoard.GetOrderData(i);
-                if (order != null)
-                {
-                    AddOrderNoteToView(order);
-                }
-                else
-                {
-                    m_detailView.RemoveOrderNote(i);
-                }
-            }
+            m_shownNotes = new NoteState[m_detailView.MaxOrders];
+            for (int i = 0; i < m_shownNotes.Length; ++i)
+            {
+                ShowNoteState(i, ReadNoteState(i));
+            }
+        }
+
+        /// <summary>
+        /// Pushes only the slots that differ from what the view shows, then refreshes the details
+        /// if the selected slot was among them.
+        /// </summary>
+        private void RefreshChangedOrderNotes()
+        {
+            bool selectedNoteChanged = false;
+            for (int i = 0; i < m_shownNotes.Length; ++i)
+            {
+                NoteState state = ReadNoteState(i);
+                if (state.Matches(m_shownNotes[i]))
+                    continue;
+
+                ShowNoteState(i, state);
+                if (i == m_selectedOrderIndex)
+                    selectedNoteChanged = true;
+            }
+
+            if (selectedNoteChanged)
+                RefreshOrderDetailsView();
         }
 
         private void RefreshOrderDetailsView()
@@ -269,5 +321,34 @@
         /// Reused buffer for the detail specs of whichever order is currently shown.
         /// </summary>
         private List<OrderDetailSpec> orderDetailSpecList = new List<OrderDetailSpec>();
+
+        /// <summary>
+        /// Seconds between two comparisons of the board with the shown notes.
+        /// </summary>
+        const float k_noteCheckInterval = 0.5f;
+        private float m_nextNoteCheckTime;
+        private NoteState[] m_shownNotes = new NoteState[0];
+
+        /// <summary>
+        /// What the note of one slot shows. The order itself is kept too, so that a replacement
+        /// with the same title and rewards still counts as a change.
+        /// </summary>
+        private struct NoteState
+        {
+            public OrderData order;
+            public string title;
+            public string type;
+            public int xp;
+            public int coins;
+            public bool isTrashed;
+            public bool isComplete;
+
+            public bool Matches(NoteState other)
+            {
+                return order == other.order && title == other.title && type == other.type
+                    && xp == other.xp && coins == other.coins
+                    && isTrashed == other.isTrashed && isComplete == other.isComplete;
+            }
+        }
     }
 }
